The citizen tests reach into game objects the same long way every time. They get at a citizen's Brain state through GetComponent, check whether a citizen is visible through its "Mesh" child, and find the extractor's particle system under "Mesh" too. These lookups are spelled out again in several tests, and the child name "Mesh" is repeated as a bare string. If the name or the lookup ever changes, every test has to be hunted down and fixed. The assertions should read as what they check, with each lookup written once. No check may be loosened or dropped.

Three kinds of lookup repeat across the citizen tests. The first is `GetComponent<Brain>().CurrentState`. It appears in the `Assert.All` over the extractor's workers and twice in the tired-worker test, once expecting `StateResting` and once `StateWorking`. The second is `transform.FindChild("Mesh").gameObject.activeSelf`, which answers whether a citizen can be seen. It appears once in the removal test and once in the tired-worker test. The third is `transform.FindChild("Mesh").GetComponent<ParticleSystem>()`, which is how the extractor shows it is running. In every case the string "Mesh" sits inline. The assertions also get long, and the thing they test, "is the worker visible" or "what state is it in", is buried at the end of a chain.

The cause is that the file has one shared helper, `StaffedExtractor`, for setting up the scene, and nothing for reading the scene back. Each test builds the chain itself. I want three small static helpers next to `StaffedExtractor`. `Mesh` returns the Mesh child of any building or citizen. `IsVisible` says whether a citizen's Mesh is active. `StateOf` returns the Brain's current state. The particle-system check then becomes `Mesh(extractor).GetComponent<ParticleSystem>()`, and "Mesh" is written in exactly one place.

For the parameter type I use `UnityEngine.Component`. Both the extractor and the citizens are used through `.transform` and `.GetComponent<...>()`, so they are probably MonoBehaviours, and Component is the narrowest common base that gives both members. Taking Component rather than a concrete citizen class also lets `Mesh` serve the extractor. The file already imports `UnityEngine`, so no new using line is needed.

`StateOf` returns `object`. The only consumer is `Assert.IsType<T>`, which takes an object, so the tests need nothing more specific. Returning object also avoids relying on the exact declared type of `CurrentState`, which this file never names. The checks keep their force: `Assert.IsType<StateWorking>(StateOf(worker))` still requires the exact type `StateWorking`, just as before.

I considered a different shortcut: folding the repeated `Run("wait 20")` after `StaffedExtractor` into the helper. That wait is not uniform, though. The tired-worker test must lower `Stamina` before any time passes, and the delete test chains the wait with a click in one `Run` call. Moving the wait would change when things happen in those tests. The object lookups are the duplication that can be removed without touching timing, so I keep to them.

Behaviour has to stay identical. In the removal test, `worker.transform.FindChild("Mesh").gameObject.activeSelf` and `IsVisible(worker)` evaluate the same expression. After `RemoveWorker` and one second of waiting, the old line passes exactly when the Mesh is active, and so does the new one. In the tired-worker test with `Stamina = 3`, 40 seconds later the old code checks that the type of `worker.GetComponent<Brain>().CurrentState` is exactly `StateResting` and that the Mesh is inactive. The new code checks `StateOf(worker)` against `StateResting` and requires `IsVisible(worker)` to be false, so both outcomes match. The `Assert.All` over `extractor.CurrentWorkers` keeps its lambda shape, with only the lookup shortened.

Every assertion stays in place with the same expected type or boolean, so nothing is loosened. The comment in the removal test about the Mesh being hidden inside a building stays accurate. I move the same fact into the doc comment of `IsVisible` as well. The particle-system comment still talks about the Mesh child, and that remains true because `Mesh(extractor)` is exactly that child. I also keep `FindChild` as the file already calls it, rather than switching to `Find`, so the lookup semantics do not shift.

Edge cases are few. If a citizen or building ever lacks a Mesh child, `Mesh` returns null. Callers then fail with the same null dereference as today, at the same assertion. If a citizen lacks a Brain, `StateOf` throws just as the inline chain would. What future tests should lean on is that visibility and state are now read through one definition each. A new check, for example that wandering citizens stay visible, can use `IsVisible` instead of rebuilding the chain.

@@ -21,6 +21,31 @@
         NewGame();
         Build(0);
         return Staffed<Extractor>(106, 100, 1, workers);
+    }
+
+    /// <summary>
+    /// Returns the Mesh child of a building or citizen. A workplace's Mesh carries the particle
+    /// system that shows it is running.
+    /// </summary>
+    static Transform Mesh(Component owner)
+    {
+        return owner.transform.FindChild("Mesh");
+    }
+
+    /// <summary>
+    /// Tells whether a citizen can be seen. Its Mesh is hidden while it is inside a building.
+    /// </summary>
+    static bool IsVisible(Component citizen)
+    {
+        return Mesh(citizen).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the state the citizen's Brain is in, for checks with Assert.IsType.
+    /// </summary>
+    static object StateOf(Component citizen)
+    {
+        return citizen.GetComponent<Brain>().CurrentState;
     }
 
     [Fact]
@@ -58,11 +83,11 @@
         Assert.Equal(2, extractor.CurrentWorkers.Count);
         Assert.True(extractor.IsWorking);
         // The particle system on the Mesh child is what shows that the workplace is running.
-        Assert.True(extractor.transform.FindChild("Mesh").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Mesh(extractor).GetComponent<ParticleSystem>().isPlaying);
         // The player still stands on the extractor after Staffed, so its screen line shows it as
         // selected.
         Assert.Contains(Screen(), l => l.StartsWith("building GreenExtractor (106, 100) selected working"));
-        Assert.All(extractor.CurrentWorkers, c => Assert.IsType<StateWorking>(c.GetComponent<Brain>().CurrentState));
+        Assert.All(extractor.CurrentWorkers, c => Assert.IsType<StateWorking>(StateOf(c)));
 
         // Both citizens already work here, so a third AddWorker finds nobody and shows a warning.
         Run("click WorkerManager.AddWorker");
@@ -81,7 +106,7 @@
         Assert.Equal(0, extractor.WorkersCount);
         // A worker's Mesh is hidden while it is inside a building, and it shows again when the
         // worker is sent back to idle life.
-        Assert.True(worker.transform.FindChild("Mesh").gameObject.activeSelf);
+        Assert.True(IsVisible(worker));
         Assert.False(extractor.IsWorking);
         // Both citizens now count as unemployed: the one that was removed and the one that was
         // never hired.
@@ -99,8 +124,8 @@
         // With stamina set to 3, the worker tires during the 40 seconds and goes home.
         worker.Stamina = 3;
         Run("wait 40");
-        Assert.IsType<StateResting>(worker.GetComponent<Brain>().CurrentState);
-        Assert.False(worker.transform.FindChild("Mesh").gameObject.activeSelf);
+        Assert.IsType<StateResting>(StateOf(worker));
+        Assert.False(IsVisible(worker));
         // The extractor stops because its only worker has left to rest.
         Assert.False(extractor.IsWorking);
 
@@ -108,7 +133,7 @@
         // The range of 3 below the maximum leaves room for stamina that was already spent after
         // the worker went back to work.
         Assert.InRange(worker.Stamina, worker.MaxStamina - 3, worker.MaxStamina);
-        Assert.IsType<StateWorking>(worker.GetComponent<Brain>().CurrentState);
+        Assert.IsType<StateWorking>(StateOf(worker));
     }
 
     [Fact]
